On an unlocked user attribute, User and UserId drift apart. UserIdSetId changes the id, but User keeps returning the previously stored user, so reassigning by id is silently lost. Assigning User leaves UserId stale, and ToMutable drops the id altogether.

The two should agree. After UserIdSetId, User should give the user with that id from the cache, or null for Guid.Empty. Assigning User should move UserId along, with null giving Guid.Empty, and an unlocked copy should keep its UserId. If no cache is assigned, setting a non-empty id should leave a stored user in place, as today. Locked reads stay as they are.

The attribute holds its owner twice: as an object in _User and as a key in UserId. Which one counts depends on Immutable. A locked instance answers User with a cache lookup on UserId, and an unlocked one returns _User and nothing else. Nothing connects the two, so each way of changing the owner updates one half and leaves the other as it was.

The clearest failure is UserIdSetId on an unlocked instance. It writes UserId when the value differs and stops there, while the unlocked getter never looks at UserId. The call succeeds, the key changes, and User still hands out the old user. The wrapping UserAttribute forwards its own id setter to this method and probably unlocks its inner object first, so this is likely the usual path rather than a corner case.

Take a locked attribute whose UserId is A, with a cache that knows A and B. Today ToMutable gives a copy where _User is user A and UserId is Guid.Empty, because the initializer never assigns the key. UserIdSetId(B) then sets UserId to B, and User still returns A. With the new behaviour the copy starts with UserId A, the call sets the key to B and drops the stored A, and the next read of User looks up B.

Clearing is worse. On that same copy UserIdSetId(Guid.Empty) currently does nothing at all, since UserId is already Guid.Empty, and User goes on returning A. Under the new lines the stored user has an ID other than Guid.Empty, so it is dropped. The getter then sees an empty key, skips the lookup and returns null, which is what an attribute without an owner should say.

I could resolve the user eagerly inside UserIdSetId and leave the getter alone. I prefer the getter to fall back to the cache when no object is stored, because the key may be set before _cache is assigned, and a user may enter the cache only after the id is chosen. It also covers UserId being written directly as a field. The fallback does not store what it finds, so a later change of key is never hidden by an earlier read; the price is one lookup per read, which a locked instance pays already.

The decision to drop the stored user compares id with _User.ID, not with the previous UserId. A user object can be assigned while its own ID is still empty and receive one later, leaving the key behind. If UserIdSetId is then called with that user's real ID, the object is the right one and must survive. Comparing against the object itself gives that answer, and it also catches the case where the key already equals id but the object does not.

Without a cache there is nothing to turn a non-empty id into a user. Dropping the stored object there would make User return null where it returns a user today, and a caller that goes straight on to read the ID of that user would fail. So in that situation the stored object stays and only the key moves, exactly as now. Guid.Empty needs no lookup, so it clears the stored user whether or not a cache is present.

The User setter has to take the key along as well. Once the getter can fall back to UserId, assigning null while an old key remains would bring the old user straight back, so null must set Guid.Empty. For a real user the key becomes that user's ID. This also means that an instance locked after the assignment looks up the user it was given. I should check that reading ID from a user at assignment time is harmless for whatever loads these objects; it is probably a plain property read.

ToMutable needs care with order. Its initializer assigns User through the setter, which now writes UserId, and if the locked lookup returns null that would erase the key. Assigning UserId after User restores the source's value in every case, so a copy made while the user is missing from the cache can still find that user later. I leave the locked branch of the getter untouched, including its lookup for Guid.Empty, and UserIdSetId still works on a locked instance as it does now. The comments that describe the old split need to follow.

Tests should pin these points with a small fake cache. A locked attribute on A, made mutable, keeps UserId A; UserIdSetId(B) makes User return B; UserIdSetId(Guid.Empty) makes it null. Assigning a user moves UserId to its ID, and assigning null resets it and does not revive the old user. A copy whose lookup returned null keeps its key. With no cache, a non-empty id leaves the stored user in place. Passing the ID of the stored user keeps the very same object.

@@ -2,7 +2,8 @@
  * Stores one user attribute as a lockable domain object: its type, value, external id and the User
  * it belongs to. Each setter throws the InMemorySetException result once Immutable is set. A
  * locked instance resolves User through _cache by UserId instead of the stored _User field.
- * ToMutable produces an unlocked copy with the same values.
+ * An unlocked instance prefers _User and uses the same lookup when only UserId is known.
+ * ToMutable produces an unlocked copy with the same values, UserId included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
         public string _attributeValue;
         public string _externalId;
         /// <summary>
-        /// Backing value for User while unlocked; a locked instance never reads it.
+        /// Backing value for User while unlocked; the User getter of a locked instance never
+        /// reads it. It is null while the user is known only by UserId.
         /// </summary>
         public User _User;
         /// <summary>
-        /// Key for the locked User lookup; it is a plain field that UserIdSetId or a direct write
-        /// can change even when locked.
+        /// Key for the User lookup, used when locked and also when unlocked with no stored _User.
+        /// The User setter keeps it in step; it is a plain field that UserIdSetId or a direct
+        /// write can change even when locked.
         /// </summary>
         public Guid UserId;
 
@@ -119,7 +122,10 @@
 
         /// <summary>
         /// Locked instances call _cache.Get&lt;User&gt;(UserId) on every read, which needs _cache
-        /// assigned; unlocked ones return the stored _User, which UserId does not affect.
+        /// assigned. Unlocked ones return the stored _User; when there is none, they make the
+        /// same lookup, provided _cache is assigned and UserId is not empty. The looked up user
+        /// is not stored, so a later change of UserId is always seen.
+        /// Setting User also sets UserId, to Guid.Empty for null.
         /// </summary>
         public virtual User User {
             get
@@ -130,6 +136,9 @@
                 }
                 else
                 {
+                    if (_User == null && _cache != null && UserId != Guid.Empty)
+                        return _cache.Get<User>(UserId);
+
                     return _User;
                 }
             }
@@ -138,17 +147,29 @@
                     throw InMemorySetException("UserAttribute","User");
 
                 _User = value;
-            }
-        }
-
-        /// <summary>
-        /// Assigns UserId only on change; there is no Immutable check, so it redirects the cached
+                // A key left over from the previous user would bring that user back on a null set.
+                UserId = (value == null) ? Guid.Empty : value.ID;
+            }
+        }
+
+        /// <summary>
+        /// Assigns UserId only on change and drops a stored _User that has another ID, so that
+        /// User follows the new key. There is no Immutable check, so it redirects the cached
         /// lookup of a locked instance.
+        /// Without _cache a non-empty id cannot be resolved, and the stored _User is kept.
         /// </summary>
         public void UserIdSetId(Guid id){
             if (UserId != id)
             {
                 UserId = id;
+            }
+
+            // Compared with the stored object rather than the old key: a user may have received
+            // its ID after it was assigned here.
+            bool canFollowId = _cache != null || id == Guid.Empty;
+            if (canFollowId && _User != null && _User.ID != id)
+            {
+                _User = null;
             }
         }
 
@@ -175,7 +196,8 @@
 
             // User is copied as the object returned by the locked getter, without ToMutable and
             // without an empty-UserId check, so the cache lookup runs even for Guid.Empty. UserId
-            // is not assigned on the copy.
+            // is assigned after User, whose setter would otherwise leave Guid.Empty on the copy
+            // when the lookup returns null.
             return new InnerUserAttribute(){
                 _cache = _cache,
                 ID = ID,
@@ -186,6 +208,7 @@
                 AttributeValue = AttributeValue,
                 ExternalId = ExternalId,
                 User = User,
+                UserId = UserId,
                 Immutable = false
             };
         }
